The design console's main screen can only slow the game down. Its time scale slider stops at normal speed, so nobody can hurry through a long animation or a slow round. There is also no quick way to freeze the game and then return to the exact speed it had, because that means dragging the slider by eye.

Let the slider reach four times normal speed. Add one-press pausing and resuming, and one-press stepping through a few common speeds, with the current speed readable on the screen. The other entries should keep working as they do.

The main screen offers a single time control today: a "Time Scale" slider that runs from 0f to 1f, reads `UnityEngine.Time.timeScale` through one delegate and writes it straight back through another. That covers slow motion and a full stop, and nothing else. The upper bound is normal speed, so the console gives no way to make the game run faster, which is half of what a tester wants from such a control.

The second gap is precision. Suppose the game runs at 0.5 and I want to freeze it, look at something, and carry on at 0.5. With the present slider I drag to 0 and then try to drag back to the middle. Nothing remembers 0.5, so I land on 0.47 or 0.53. The same goes for returning to a chosen speed after playing with the slider: the slider is good for rough exploration and poor for hitting a known value.

Raising the bound alone is the smallest possible answer, but it makes the second problem worse. With a range of 0 to 4, the same drag distance covers four times as much, so the low end gets coarser. I therefore want the wider slider together with two buttons: one that toggles between paused and running, and one that steps through fixed speeds. I settle on 0.25, 0.5, 1, 2 and 4. The last preset and the slider's maximum share one constant, so a preset never falls outside what the slider can show.

The class already has a pattern for a button whose caption depends on outside state. `saveButton` is built with an empty title, gets its text from `UpdateSaveButtonText`, is added with `AddControl`, and is refreshed again in `OnAppear`. The two new buttons follow that pattern exactly. The alternative is one plain `AddButton` entry per preset, but that costs five rows on a main screen that derived screens fill with entries of their own, and none of those rows would say which speed is active.

Captions that show the speed bring a consistency question. If the slider keeps writing `Time.timeScale` directly, the speed caption is wrong as soon as someone drags it. So every write from this screen goes through `SetTimeScale`, which assigns the value and then refreshes both captions. The slider still reads the live value through its getter, so it probably follows a button press by itself, though how often the slider control calls that getter still has to be checked.

Construction order matters here. `SetTimeScale` touches both button fields, and I do not want to rely on the slider staying silent while it is being added. The buttons are therefore created and captioned before `AddSlider` is called, and only placed on the screen after it. The visible order becomes slider, pause button, speed button, and then the version entry that already follows the slider.

The subtle part is which speed a resume should restore. My first thought is to remember the last positive value passed to `SetTimeScale`. That fails with the slider: dragging from 1 to 0 passes through small values, perhaps 0.02, and a resume would then crawl at 0.02. Instead, only the pause button stores a speed, taken from the live `Time.timeScale` at the moment of the press, and any positive value set afterwards puts `resumeTimeScale` back to normal. A game stopped with the slider thus resumes at 1, and a game stopped with the button resumes at the speed it had.

Take a concrete run at speed 2, which the present slider cannot even select. Pressing pause stores 2 and sets the time scale to 0, and the caption reads "Resume Game at 2x". Pressing it again passes 2 to `SetTimeScale`; the argument is a copied value, so resetting the field to 1 inside that method does no harm, and the game runs at 2 again with the caption back to "Pause Game". The same run at 0.5 returns to exactly 0.5, where the present lines leave me aiming by hand.

Stepping looks for the first preset strictly above the current speed and falls back to the lowest one if there is none. From 1 it goes to 2, then 4, then wraps to 0.25. From an in-between slider value such as 0.7 it goes to 1, so the button also pulls the game back onto a round speed. From a paused game it goes to 0.25, which starts the game again; I find that acceptable, since pressing a speed button is a request for a speed. A value above 4 set by game code simply wraps to 0.25.

Game code can also change the time scale without this screen knowing. The captions are then out of date until something refreshes them, so `OnAppear` updates them next to the save caption. The handlers do not trust the captions in any case: both read `Time.timeScale` when pressed. The caption rounds to two decimals, so a slider value of 0.004 reads as "0x" while the other button still says "Pause Game", because the pause check uses the real value.

For other code the effect is small. I know that a game-specific main screen derives from this class and calls `AddPlayerSettings` and similar methods for its entries. Those keep their names and accessibility, and the new members are all private, so that screen compiles as before and simply gains the two buttons. If it overrides `OnAppear` without calling the base method, its captions refresh less often, just as the save caption would. What users will notice is that the middle of the slider now means 2 rather than 0.5.

A test should pin down the transitions rather than the layout. Pausing at 2 and resuming must give 2; setting 0 through the slider path from a running game and resuming must give 1; pausing at 2, sliding to 0.5 and then to 0, and resuming must also give 1, because the stored speed is stale by then. Stepping should be checked from 0, 0.7, 1 and 4, expecting 0.25, 1, 2 and 0.25. Each case should restore the time scale afterwards, since it is global state.

@@ -7,6 +7,17 @@
 	public class DesignConsoleMainScreen : DesignConsoleScreen
 	{
 		DesignConsoleButtonControl	saveButton;
+		DesignConsoleButtonControl	pauseButton;
+		DesignConsoleButtonControl	speedButton;
+		
+		const float NormalTimeScale = 1f;
+		const float MaxTimeScale = 4f;
+		
+		// Ascending, so that the speed button can step up to the next one and wrap around after the last
+		static readonly float[] TimeScalePresets = { 0.25f, 0.5f, NormalTimeScale, 2f, MaxTimeScale };
+		
+		// Speed that the pause button goes back to. Normal speed unless that button stored another one when pausing
+		float resumeTimeScale = NormalTimeScale;
 		
 		public DesignConsoleMainScreen()
 		{
@@ -31,9 +42,21 @@
 			UpdateSaveButtonText();
 			AddControl(saveButton);
 			
-			AddSlider("Time Scale", 0f, 1f, delegate { return UnityEngine.Time.timeScale; }, delegate(float v) { UnityEngine.Time.timeScale = v; });
+			AddTimeScaleControls();
 			
 			AddButton("Version Info (build " + BuildInfo.BuildNumber + ")", ShowVersion);
+		}
+		
+		void AddTimeScaleControls()
+		{
+			// The slider updates the button texts whenever it sets a value, so the buttons have to exist before it does
+			pauseButton = new DesignConsoleButtonControl(string.Empty, TogglePause, null);
+			speedButton = new DesignConsoleButtonControl(string.Empty, StepTimeScale, null);
+			UpdateTimeScaleButtonTexts();
+			
+			AddSlider("Time Scale", 0f, MaxTimeScale, delegate { return UnityEngine.Time.timeScale; }, delegate(float v) { SetTimeScale(v); });
+			AddControl(pauseButton);
+			AddControl(speedButton);
 		}
 		
 		protected void AddPlayerSettings()
@@ -90,6 +113,47 @@
 			AddSauron();
 		}
 		
+		void SetTimeScale(float timeScale)
+		{
+			UnityEngine.Time.timeScale = timeScale;
+			
+			if(timeScale > 0f)
+			{
+				// The game is running, so whatever speed an earlier pause stored is out of date
+				resumeTimeScale = NormalTimeScale;
+			}
+			
+			UpdateTimeScaleButtonTexts();
+		}
+		
+		void TogglePause(DesignConsoleButtonControl.ButtonClickParameters parameters)
+		{
+			if(UnityEngine.Time.timeScale > 0f)
+			{
+				resumeTimeScale = UnityEngine.Time.timeScale;
+				SetTimeScale(0f);
+			}
+			else
+			{
+				SetTimeScale(resumeTimeScale);
+			}
+		}
+		
+		void StepTimeScale(DesignConsoleButtonControl.ButtonClickParameters parameters)
+		{
+			float next = TimeScalePresets[0];
+			foreach(float preset in TimeScalePresets)
+			{
+				if(preset > UnityEngine.Time.timeScale)
+				{
+					next = preset;
+					break;
+				}
+			}
+			
+			SetTimeScale(next);
+		}
+		
 		void ShowVersion(DesignConsoleButtonControl.ButtonClickParameters parameters)
 		{
 			parameters.Displayer.PushScreen(new DesignConsoleVersionScreen());
@@ -118,6 +182,7 @@
 		public override void OnAppear()
 		{
 			UpdateSaveButtonText();
+			UpdateTimeScaleButtonTexts();
 		}
 		
 		void UpdateSaveButtonText()
@@ -136,6 +201,26 @@
 			saveButton.Title = text;
 		}
 
+		void UpdateTimeScaleButtonTexts()
+		{
+			float timeScale = UnityEngine.Time.timeScale;
+			if(timeScale > 0f)
+			{
+				pauseButton.Title = "Pause Game";
+			}
+			else
+			{
+				pauseButton.Title = "Resume Game at " + FormatTimeScale(resumeTimeScale);
+			}
+			
+			speedButton.Title = "Speed: " + FormatTimeScale(timeScale) + " (press for next)";
+		}
+		
+		string FormatTimeScale(float timeScale)
+		{
+			return timeScale.ToString("0.##") + "x";
+		}
+
 		void GotoLoggingScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
 		{
 			parameters.Displayer.PushScreen(new DesignConsoleLoggingScreen());
